When the current culture writes decimals with a comma but the keyboard's numeric keypad sends a point, the decimal key on the keypad does nothing in the numeric cell editor. Users entering figures from the keypad silently lose the separator and can end up with a much larger number. The keypad decimal key should enter the culture's own separator. Other keys should behave as they do now.

The key press filter lets through only digits, the culture's NumberDecimalSeparator and its NegativeSign. It looks at the character alone. The character produced by the keypad decimal key comes from the keyboard layout, while the separator comes from the current culture, and the two can disagree. When they do, the key is treated like any stray letter and rejected, though its meaning is clear.

Take a Spanish culture, where the separator is a comma, with a layout whose keypad sends a point. The user has typed "12" and presses the keypad decimal key. The point is outside '0' to '9' and equals neither the separator nor the negative sign, so the condition is true and the text stays "12". A following 5 then gives "125" instead of "12,5". With the change, the point becomes a comma before the condition is evaluated, so the filter no longer rejects it. The reverse case, a keypad comma under a culture that uses a point, is solved the same way.

The simplest alternative is to turn every typed point into the separator. I decide against it, because in some cultures the point groups thousands. Someone typing "1.234" on the main keyboard may mean one thousand two hundred and thirty-four, and today that point is dropped. Turning it into a decimal comma would change the number without warning. The keypad key carries no such ambiguity, but the key press event gives only the character. I therefore record in OnKeyDown whether the key is Keys.Decimal and consult that when the character arrives. The point on the main keyboard has a different key code and remains rejected under a comma culture.

The substitution sits after the culture is obtained and before the filter, so all later checks see the character that will really be entered. The keypad key gets no exemption from them. I clear the flag once it has been used, so it cannot affect a later character that arrives without its own key-down. A held key sets it again on each repeated key-down. KeyChar holds one character, so a culture with a longer separator gets no substitution and keeps the present behaviour. If layout and culture already agree, the replacement writes the same character back.

A property tree cell names this class as its editing control type, and the new behaviour needs no setup there. A test should pin down the keypad key under a comma culture, the same key under a point culture, and the main keyboard's point still being refused under a comma culture. The keystroke that opens the editor deserves a manual check: its key-down probably goes to the grid rather than to this control, in which case that one character is filtered as it is now.

@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// True between the key down of the numeric keypad's decimal key and its key press.
+        /// </summary>
+        bool _keypadDecimalPressed;
+
+        /// <summary>
+        /// Remembers whether the key going down is the decimal key of the numeric keypad.
+        /// OnKeyPress only receives the resulting character, which depends on the keyboard layout
+        /// and not on the current culture.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            _keypadDecimalPressed = (e.KeyCode == Keys.Decimal);
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// EventHandler 
         /// </summary>
         /// <param name="e"></param>
@@ -241,6 +258,19 @@
             //Redondeo la cultura actual para trabajar con punto decimal
             CultureInfo culture = new CultureInfo(Thread.CurrentThread.CurrentCulture.ToString());
 
+
+            // The decimal key of the numeric keypad always means the culture's decimal separator,
+            // whatever character the keyboard layout gives it. A point typed on the main keyboard
+            // is not converted, because it may be meant as a group separator.
+            if (_keypadDecimalPressed)
+            {
+                string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+                if (decimalSeparator.Length == 1)
+                {
+                    e.KeyChar = decimalSeparator[0];
+                }
+                _keypadDecimalPressed = false;
+            }
 
             // Anything other than a digit, the culture's decimal separator or its negative sign is
             // rejected.
